When the user picks another job kind, the view model rebuilds the column headers and updates the active kind, but nothing tells anyone that the kind changed. The main window view model only reads the active kind when it runs its own logic, so it cannot refresh the job list at the moment of a switch. Owners need a notification they can subscribe to, raised once the new kind and its headers are fully in place.

Today every JobKind item routes its selection event to ChangeColumnHeader. That method resets the common headers and then runs one branch chosen by comparing Keyword with the resource text. The branch sets columns 6 and 8 to 12, assigns CurrentJobKindValue and sets the decrease column state. The header setters and the decrease-column setters raise PropertyChanged, but the CurrentJobKindValue setter does not, as its own comment says. The program's main window view models switch on CurrentJobKindValue to decide which jobs to load. So they learn of a switch only when something else makes them look. The selection is the single moment the kind changes, and it stays private to this class.

I want two things. First, the CurrentJobKindValue setter should raise PropertyChanged like the header and decrease-column properties here, so bindings and any PropertyChanged listener see the new kind. Second, owners that are not bindings need a plain .NET event they can subscribe to without filtering property names. That event should fire after the whole state is consistent. If it were raised from the setter, handlers would run while ColumnHeader_* were already new but the decrease column was still stale. So I raise the event at the end of ChangeColumnHeader, after the branch has set everything. An EventHandler with EventArgs.Empty is enough. The sender is the view model, and handlers read CurrentJobKindValue from it. A dedicated args type would add a new class and gain nothing.

There is an edge case. When Keyword matches none of the three resource texts, no branch runs and the kind does not change. The existing behaviour stays: the six common columns are still reset, and columns 6 and 8 to 12, CurrentJobKindValue and the decrease column keep their old values. In that case the event must not fire, so I add a final else that returns before the raise. I do not compare the old and new value before raising. The default of _currentJobKindValue is probably one of the real kinds, so the first selection could look like "no change" and be missed. Re-selecting an already selected item raises no OnChangeJobKind at all, so repeated firing is not a concern.

Take an example. Selecting the history item today sets ColumnHeader_6 to PaperUse and CurrentJobKindValue to IsJobsHistories, and raises PropertyChanged for the twelve headers and the two decrease-column properties, but nothing for the kind. With the new lines the same selection also raises PropertyChanged("CurrentJobKindValue") and then fires the new event once, after DecreaseColumn_Visibility is true. Now take a sender whose Keyword matches nothing. Today that resets columns 1 to 5 and 7 only. With the new lines it does exactly the same and fires nothing.

Callers that read CurrentJobKindValue keep getting the same values. Only the extra notification is new, and it does nothing without subscribers. The setter comment that promises no PropertyChanged becomes false and has to be rewritten. A test should select each of the three kinds through ChangeJobKind. It should check that the event fires once with CurrentJobKindValue already updated, and that a JobKind with an unknown Keyword fires no event.

@@ -258,10 +258,21 @@
         public JobKindValue CurrentJobKindValue
         {
             get { return _currentJobKindValue; }
-            // No PropertyChanged is raised. Within this class the value is assigned only in
-            // ChangeColumnHeader, after the headers are set.
-            set { _currentJobKindValue = value; }
-        }
+            // PropertyChanged is raised on every assignment, like the header setters. Within this
+            // class the value is assigned only in ChangeColumnHeader, after the headers are set.
+            set
+            {
+                _currentJobKindValue = value;
+                this.NotifyPropertyChanged("CurrentJobKindValue");
+            }
+        }
+
+        /// <summary>
+        /// アクティブのJob種別変更通知
+        /// </summary>
+        // Raised once per selection, after the headers, CurrentJobKindValue and the decrease
+        // column are all set. Not raised when the selected item's Keyword matches no kind.
+        public event EventHandler CurrentJobKindChanged;
 
         /// <summary>
         /// JobKindViewModelのコンストラクタ
@@ -427,6 +438,17 @@
                     this.DecreaseColumn_IsEnabled = true;
                     this.DecreaseColumn_Visibility = true;
                 }
+                else
+                {
+                    // The kind did not change, so no change is announced.
+                    return;
+                }
+
+                EventHandler handler = this.CurrentJobKindChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
     }
